The rule for putting toolbars onto the host is written out twice, once for the static set and once for the dynamic set, so a fix to one can miss the other. State it once for both, with the same toolbars shown in the same order and an unset collection still accepted.

Both update paths call remove_redundant_toolbars and then run the same block: check that the collection is not null, walk it from index 0, and add each toolbar that _manager.ToolBars does not already contain. The only difference between the two blocks is the field they read, _static_toolbars or _dynamic_toolbars. The comments beside them describe one shared rule: collection order, only missing toolbars, existing ones stay where they are. Nothing in the code holds the two copies to that rule together, so a change to one could quietly leave the sets behaving differently.

I want a single private method that takes the collection and does the adding, with each path passing its own field. Folding the two update methods into one would go further, but the static path resumes layout after its loop while the dynamic path simply ends there. A merged method would need a switch for that, or would change when layout happens. Sharing only the add step leaves that difference alone.

The null case has to move along with the loop. Frame and MainForm both assign null to DynamicToolBars, so the shared method must return quietly when given null. With null, the present block skips its loop and adds nothing; the new method returns at once and also adds nothing. If the host holds A and the dynamic collection holds A and B, the present loop skips A and appends B, giving A, B. The new one makes the same Contains check in the same order and gives A, B too. The loop still reads Count on every pass. It now works on the collection it was handed instead of re-reading the field, which matters only if the field were reassigned in the middle of the loop, and nothing in the loop does that directly.

The existing comments at both call sites remain true, and no public member changes. A test should pin down that a toolbar present in both collections appears once on the host, that new toolbars land after existing ones in collection order, and that assigning null to either property adds nothing and does not throw.

@@ -114,11 +114,7 @@
 			remove_redundant_toolbars();
             // Toolbars are added in collection order and only if missing, so a toolbar in both
             // collections appears once. Toolbars already present keep their current position.
-            if(_static_toolbars != null) {
-                for(int index = 0; index < _static_toolbars.Count; index++)
-                    if(!_manager.ToolBars.Contains(_static_toolbars[index]))
-                        _manager.ToolBars.Add(_static_toolbars[index]);
-            }
+            add_missing_toolbars(_static_toolbars);
 			// This must be paired with the suspend above, and no exception guard sits between
 			// them.
 			_manager.Control.ResumeLayout();
@@ -132,11 +128,17 @@
 			remove_redundant_toolbars();
 			// Only missing toolbars are appended, after those already present, so a dynamic
 			// toolbar never goes ahead of a static one that is already there.
-			if(_dynamic_toolbars != null) {
-                for(int index = 0; index < _dynamic_toolbars.Count; index++)
-                    if(!_manager.ToolBars.Contains(_dynamic_toolbars[index]))
-                        _manager.ToolBars.Add(_dynamic_toolbars[index]);
-            }
+			add_missing_toolbars(_dynamic_toolbars);
+        }
+        /// <summary>
+        /// Adds the toolbars of the given collection that the host does not hold yet
+        /// </summary>
+        private void add_missing_toolbars(UserCommandToolBarCollection toolbars) {
+            // A null collection holds nothing, so there is nothing to add.
+            if(toolbars == null) return;
+            for(int index = 0; index < toolbars.Count; index++)
+                if(!_manager.ToolBars.Contains(toolbars[index]))
+                    _manager.ToolBars.Add(toolbars[index]);
         }
 
         /// <summary>
